Sending over a WebSocket always puts the whole payload into a single frame, however large it is. Some peers and intermediaries accept only frames up to a certain size, and today a caller has no way to respect that without giving up these send helpers. Callers of SendDataAsync should be able to state a maximum fragment size in bytes for both byte and string messages, together with a cancellation token. The peer must still get one complete message. A size below one is rejected. If sending fails after part of a message has gone out, the socket is aborted. Existing calls behave as before.

The private SendDataAsync that takes a WebSocketMessageType wraps the whole array in one ArraySegment and calls SendAsync once with endOfMessage set to true. Its own comment says so: the array goes out as one complete message, never as a fragment. The public overloads that choose between text and binary hand their bytes to it, so none of them can offer anything else.

That is a good default and a poor only choice. The WebSocket protocol lets a message travel as several frames, and SendAsync exposes this through its endOfMessage argument. A peer that caps the size of a frame but not of a message can be served perfectly well, just not through these helpers. A caller in that position has to slice the array and manage the end flag by hand, which is exactly the sort of work an extension class like this should take over.

I put the splitting into the private method, because binary and text messages both end up there as bytes. It gets a maxFragmentSize parameter, and the existing overloads pass a constant equal to int.MaxValue. An array length never exceeds that value, so the first fragment always covers all the data and the one call has the same offset, count, message type and end flag as now. Keeping a separate single-send method beside a fragmenting one would also work, but then two bodies would carry the same checks and the same rule about overlapping sends.

Take ten bytes of binary data. Today there is one SendAsync call with offset 0, count 10 and endOfMessage true. With the constant as limit, the minimum of int.MaxValue and 10 is 10, so the call is identical. With a limit of 4 there are three calls: offset 0 with count 4 and false, offset 4 with count 4 and false, and offset 8 with count 2 and true.

An exact multiple is where such loops tend to go wrong. For eight bytes and a limit of 4, the second call starts at offset 4 with count 4, and since 4 plus 4 equals the length it already carries the end flag. No empty closing frame follows. I work out the flag before the call from the offset and the count, so the last fragment with data in it is always the one that ends the message.

Empty data needs care as well. The present code sends an empty array as one empty message, and a loop that tests for remaining bytes first would send nothing at all. A do-while loop runs its body once in any case: offset 0, count 0, and 0 equals the length 0, so there is one call with endOfMessage true, as today.

For text, the limit applies to the encoded bytes and not to characters, so a boundary can fall inside a multi-byte UTF-8 sequence. A message of the two characters "äb" encodes to three bytes without a byte order mark, and a limit of 1 puts the two bytes of the first character into separate frames. The protocol allows that, because text only has to be valid UTF-8 over the whole message. Moving each cut to a character boundary would complicate the loop and could not work at all for a limit smaller than one character. When a byte order mark is requested, it is simply part of the encoded bytes and counts towards the first fragment.

Failure halfway is the new situation that a single send does not have. If the second of three fragments throws or is cancelled, the peer holds an unfinished message, and the next send on that socket would be taken as its continuation. Whether the platform always aborts the socket by itself then probably depends on the implementation and on when the token fires, so I do not want to lean on it. Once at least one fragment has been sent, the method aborts the socket and rethrows the same exception.

The filter on that handler is offset greater than zero, and offset only advances after a send has completed. For an unfragmented message the only send runs while offset is still 0, so a failure there passes through exactly as it does now, with no extra Abort call. That matters because existing callers may inspect the socket state after a failed send. A token that is already cancelled before the first fragment is in the same position: nothing has gone out, so this method leaves the socket alone.

A limit of zero or less makes no sense: zero would never advance and a negative count is not a valid segment. I throw an ArgumentOutOfRangeException that names the parameter, after the two null checks. As the method is async, the exception arrives through the returned task, just as the null checks there already report theirs. I do not treat zero as meaning no limit, since that would hide a miscalculated size.

For the public surface I add two overloads, one for bytes with isText and one for a string with useByteOrderMark. Both take the size and then a cancellation token. I deliberately leave out short forms without a token. A call such as SendDataAsync(bytes, true, default) compiles today, and an overload ending in an int in that position would make the default literal ambiguous between int and CancellationToken. With the full parameter list, the new overloads differ in arity from every call that compiles now, at the price of writing CancellationToken.None when no cancellation is wanted.

The arity also matters for WebSocketClient, which passes WebSocket.SendDataAsync as a method group along with the encoded message bytes, a flag of true and two tokens. The delegate it binds to probably takes the bytes, the flag and one token. An overload with one more parameter cannot match that delegate, so the binding stays where it is. The client goes on sending unfragmented messages until someone decides to expose the size there, which would be a separate change.

The rule that sends must not overlap gets a little wider. So far it covered one SendAsync call, and now it covers the whole run of fragments, because another message slipped in between two of them would corrupt both. The method does not lock, and I keep it that way: the comment already leaves that to callers, and it only has to say that the rule lasts until the final fragment. The remarks on the two new overloads should state the abort, since a caller who cancels a long message has to know that the socket cannot be used afterwards.

Tests can use a fake WebSocket that records offset, count, message type and end flag. They should pin ten bytes with limit 4, eight bytes with limit 4, an empty array, and an existing overload that yields exactly one call with the end flag set. A string with a byte order mark should be checked by joining the recorded segments and comparing them with the result of EncodeMessage. Limits of 0 and -1 should fault the task without any send. For failures, a throw on the second fragment must abort once and surface the same exception, while a throw on the first must not abort.

@@ -23,6 +23,12 @@
 #region Constants and Read-Only Fields
 
    /// <summary>
+   ///   The maximum fragment size with which every message is sent as a single fragment. No array
+   ///   can be longer than this.
+   /// </summary>
+   private const int UnlimitedFragmentSize = int.MaxValue;
+
+   /// <summary>
    ///   The UTF-8 encoding without a byte order mark.
    /// </summary>
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,7 +75,8 @@
    }
 
    /// <summary>
-   ///   Sends a data of the specified kind asynchronously over a WebSocket.
+   ///   Sends a data of the specified kind asynchronously over a WebSocket as one message, split
+   ///   into as many fragments as the maximum fragment size requires.
    /// </summary>
    /// <param name="webSocket">
    ///   The WebSocket over which to send the data.
@@ -80,24 +87,56 @@
    /// <param name="messageType">
    ///   The message type to send asynchronously over the WebSocket.
    /// </param>
-   /// <param name="cancellationToken">
-   ///   The cancellation token.
-   /// </param>
-   /// <returns>
-   ///   A task that represents the asynchronous send operation.
-   /// </returns>
-   private static async Task SendDataAsync(this WebSocket webSocket, byte[] data, WebSocketMessageType messageType, CancellationToken cancellationToken)
+   /// <param name="maxFragmentSize">
+   ///   The maximum number of bytes to send in one fragment. Must be greater than zero.
+   /// </param>
+   /// <param name="cancellationToken">
+   ///   The cancellation token.
+   /// </param>
+   /// <returns>
+   ///   A task that represents the asynchronous send operation.
+   /// </returns>
+   private static async Task SendDataAsync(this WebSocket webSocket, byte[] data, WebSocketMessageType messageType, int maxFragmentSize, CancellationToken cancellationToken)
    {
       ArgumentNullExceptionExtensions.ThrowIfNull(webSocket, nameof(webSocket));
       ArgumentNullExceptionExtensions.ThrowIfNull(data, nameof(data));
 
-      // The segment spans the whole array from offset 0, so every byte of the data is sent.
-      ArraySegment<byte> buffer = new(data);
-
-      // Passing true for endOfMessage sends the whole array as one complete message, never as a
-      // fragment. A WebSocket allows only one outstanding send at a time, so callers must not
-      // overlap sends on the same socket.
-      await webSocket.SendAsync(buffer, messageType, true, cancellationToken).GetAwaitable();
+      if (maxFragmentSize <= 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(maxFragmentSize), maxFragmentSize, "The maximum fragment size must be greater than zero.");
+      }
+
+      // The number of bytes that have been sent completely.
+      int offset = 0;
+
+      try
+      {
+         bool endOfMessage;
+
+         // A WebSocket allows only one outstanding send at a time, and fragments of different
+         // messages must not mix. Callers must not overlap sends on the same socket until the
+         // last fragment is sent.
+         do
+         {
+            // The body runs at least once, so empty data is still sent as one empty message.
+            int count = Math.Min(maxFragmentSize, data.Length - offset);
+            ArraySegment<byte> buffer = new(data, offset, count);
+
+            // Only the fragment that reaches the end of the data completes the message.
+            endOfMessage = offset + count == data.Length;
+
+            await webSocket.SendAsync(buffer, messageType, endOfMessage, cancellationToken).GetAwaitable();
+            offset += count;
+         } while (!endOfMessage);
+      }
+      catch when (offset > 0)
+      {
+         // The peer holds an incomplete message, and the next send would be taken as its
+         // continuation. The socket cannot be used any further.
+         webSocket.Abort();
+
+         throw;
+      }
    }
 
    /// <summary>
@@ -120,10 +159,11 @@
    /// </returns>
    [PublicAPI]
    public static Task SendDataAsync(this WebSocket webSocket, byte[] bytes, bool isText, CancellationToken cancellationToken) =>
-      SendDataAsync(webSocket, bytes, isText ? WebSocketMessageType.Text : WebSocketMessageType.Binary, cancellationToken);
-
-   /// <summary>
-   ///   Sends bytes of binary data or text data asynchronously over a WebSocket.
+      SendDataAsync(webSocket, bytes, isText, UnlimitedFragmentSize, cancellationToken);
+
+   /// <summary>
+   ///   Sends bytes of binary data or text data asynchronously over a WebSocket as one message that
+   ///   is split into fragments of a limited size.
    /// </summary>
    /// <param name="webSocket">
    ///   The WebSocket over which to send the data.
@@ -134,6 +174,35 @@
    /// <param name="isText">
    ///   Specifies whether the <paramref name="bytes" /> are binary data or encoded text data.
    /// </param>
+   /// <param name="maxFragmentSize">
+   ///   The maximum number of bytes to send in one fragment. Must be greater than zero.
+   /// </param>
+   /// <param name="cancellationToken">
+   ///   The cancellation token.
+   /// </param>
+   /// <returns>
+   ///   A task that represents the asynchronous send operation.
+   /// </returns>
+   /// <remarks>
+   ///   If sending fails or is canceled after a part of the message has been sent, the WebSocket is
+   ///   aborted.
+   /// </remarks>
+   [PublicAPI]
+   public static Task SendDataAsync(this WebSocket webSocket, byte[] bytes, bool isText, int maxFragmentSize, CancellationToken cancellationToken) =>
+      SendDataAsync(webSocket, bytes, isText ? WebSocketMessageType.Text : WebSocketMessageType.Binary, maxFragmentSize, cancellationToken);
+
+   /// <summary>
+   ///   Sends bytes of binary data or text data asynchronously over a WebSocket.
+   /// </summary>
+   /// <param name="webSocket">
+   ///   The WebSocket over which to send the data.
+   /// </param>
+   /// <param name="bytes">
+   ///   The bytes of data to send.
+   /// </param>
+   /// <param name="isText">
+   ///   Specifies whether the <paramref name="bytes" /> are binary data or encoded text data.
+   /// </param>
    /// <returns>
    ///   A task that represents the asynchronous send operation.
    /// </returns>
@@ -161,7 +230,7 @@
    /// </remarks>
    [PublicAPI]
    public static Task SendDataAsync(this WebSocket webSocket, byte[] bytes, CancellationToken cancellationToken) =>
-      SendDataAsync(webSocket, bytes, WebSocketMessageType.Binary, cancellationToken);
+      SendDataAsync(webSocket, bytes, WebSocketMessageType.Binary, UnlimitedFragmentSize, cancellationToken);
 
    /// <summary>
    ///   Sends <paramref name="bytes" /> of binary data or text data asynchronously over a WebSocket.
@@ -203,7 +272,40 @@
    /// </returns>
    [PublicAPI]
    public static Task SendDataAsync(this WebSocket webSocket, string message, bool useByteOrderMark, CancellationToken cancellationToken) =>
-      webSocket.SendDataAsync(EncodeMessage(message, useByteOrderMark), WebSocketMessageType.Text, cancellationToken);
+      webSocket.SendDataAsync(message, useByteOrderMark, UnlimitedFragmentSize, cancellationToken);
+
+   /// <summary>
+   ///   Sends a message asynchronously over a WebSocket, split into fragments of a limited size.
+   /// </summary>
+   /// <param name="webSocket">
+   ///   The WebSocket over which to send the message.
+   /// </param>
+   /// <param name="message">
+   ///   The message to send.
+   /// </param>
+   /// <param name="useByteOrderMark">
+   ///   Specifies whether to emit a byte order mark at the beginning of the
+   ///   encoded text message.
+   /// </param>
+   /// <param name="maxFragmentSize">
+   ///   The maximum number of encoded bytes to send in one fragment. Must be greater than zero.
+   /// </param>
+   /// <param name="cancellationToken">
+   ///   The cancellation token.
+   /// </param>
+   /// <returns>
+   ///   A task that represents the asynchronous send operation.
+   /// </returns>
+   /// <remarks>
+   ///   A fragment may end within a multi-byte character. Only the whole message is valid UTF-8.
+   ///   <para>
+   ///     If sending fails or is canceled after a part of the message has been sent, the WebSocket
+   ///     is aborted.
+   ///   </para>
+   /// </remarks>
+   [PublicAPI]
+   public static Task SendDataAsync(this WebSocket webSocket, string message, bool useByteOrderMark, int maxFragmentSize, CancellationToken cancellationToken) =>
+      webSocket.SendDataAsync(EncodeMessage(message, useByteOrderMark), WebSocketMessageType.Text, maxFragmentSize, cancellationToken);
 
    /// <summary>
    ///   Sends a message asynchronously over a WebSocket.
